FieldHeaderDragIndicatorSize and its _Source twin are the only sizing setting here without a category. Designers that group by category therefore show them in no named group, away from the other display settings. Both sides of the pair should appear under View Options.

Almost every typed member in this part of PivotGridControlStyle has a Category attribute next to its DXTypedStyleDescription. The typed member and its _Source twin always share the same category, so a property grid shows both sides of a setting together. FieldHeaderDragIndicatorSize breaks this pattern. Neither the double member nor FieldHeaderDragIndicatorSize_Source has a Category, and its summary says so outright: designers that group by CategoryAttribute do not place it in any named group. The setting controls how large the drag indicator on a field header is drawn. That is a display concern, like the header and totals switches already filed under View Options, so leaving it uncategorised looks like an oversight rather than a choice.

The fix belongs on the attributes themselves. The typed member and the _Source member each get Category("View Options"), matching ShowRowHeaders and the other display switches. I apply it to both members because the file's convention keeps each pair in one category. Categorising only one side would split the pair across two groups, which is worse than today. I keep View Options rather than inventing a new category name, because this class already uses a fixed small set of names, and a new one would add a group holding a single pair.

With no Category, a designer grouping by CategoryAttribute probably falls back to its default group, typically "Misc", for both FieldHeaderDragIndicatorSize and FieldHeaderDragIndicatorSize_Source. With the attribute, both appear under "View Options" beside ShowRowHeaders. The getter, setter, owner type passed to GetValue and identifier passed to SetSource all stay exactly as they are, so values written through either member behave the same.

Both summaries currently state that the members lack a Category attribute. They become false and must be rewritten to name View Options. The remark that the setter passes any double, negative or NaN, straight to SetValue still holds and stays. A test could read the CategoryAttribute of both members through reflection and check that each reports "View Options".

@@ -302,17 +302,18 @@
 		public MarkupExtension ValueTotalSelectedForeground_Source { get { return GetSource_(PivotGridControl.ValueTotalSelectedForegroundProperty); } set { base.SetSource(PivotGridControl.ValueTotalSelectedForegroundProperty, value); } }
 
         /// <summary>
-        /// Double wrapper for FieldHeaderDragIndicatorSizeProperty. It carries no Category
-        /// attribute, so designers that group by CategoryAttribute do not place it in any named
-        /// group. This setter passes any double, including a negative value or NaN, straight to
-        /// SetValue.
-        /// </summary>
+        /// Double wrapper for FieldHeaderDragIndicatorSizeProperty, grouped under View Options
+        /// with the other display settings. This setter passes any double, including a negative
+        /// value or NaN, straight to SetValue.
+        /// </summary>
+        [Category("View Options")]
         [DXTypedStyleDescription(typeof(PivotGridControl), nameof(PivotGridControl.FieldHeaderDragIndicatorSize))]
 		public double FieldHeaderDragIndicatorSize { get { return GetValue<double>(PivotGridControl.FieldHeaderDragIndicatorSizeProperty, typeof(PivotGridControl)); } set { SetValue(PivotGridControl.FieldHeaderDragIndicatorSizeProperty, value); } }
         /// <summary>
-        /// MarkupExtension form of FieldHeaderDragIndicatorSize, likewise without a Category
-        /// attribute.
-        /// </summary>
+        /// MarkupExtension form of FieldHeaderDragIndicatorSize. It carries the same View Options
+        /// category, so both sides of the pair group together.
+        /// </summary>
+        [Category("View Options")]
         [DXTypedStyleDescription(typeof(PivotGridControl), nameof(PivotGridControl.FieldHeaderDragIndicatorSize))]
         public MarkupExtension FieldHeaderDragIndicatorSize_Source { get { return GetSource_(PivotGridControl.FieldHeaderDragIndicatorSizeProperty); } set { base.SetSource(PivotGridControl.FieldHeaderDragIndicatorSizeProperty, value); } }
 
